A transfer record carries a contribution together with a separately supplied Value, but it offers no way to tell how that Value relates to the contribution's own amounts. Callers have to add up the employee and employer base and extra amounts themselves. The record should report its contribution total and how far Value lies above or below it, without changing Value or how records are created.

Value is deliberately independent of the rest of the record. Its comment says that CreateFrom takes it as a separate argument and that it is not computed from the base or extra amounts. That is right for pairing a contribution with an amount worked out elsewhere, but once the pair exists the class says nothing about how the two sides compare. Anyone who wants to know whether Value covers the whole contribution has to pick the right four amounts and sum them by hand, and leaving out one of the extras would give a plausible but wrong answer.

The supplied amount really can be something other than the total: one caller in DataProviderExtensions passes a correction difference as the second argument. So I don't want to derive Value from the record or reject a mismatch in CreateFrom, because a mismatch is legitimate there. I only want the record to answer two questions on request: what its four amounts add up to, and what Value minus that sum is. The first is useful alone and the second builds on it, so the sum is written in one place.

I prefer methods to read-only properties. If the class is bound to a grid or written out by something that walks its properties, which still has to be checked, two new properties could show up as extra columns or fields. Methods probably avoid that. They also calculate on each call instead of storing a result in CreateFrom, which matters because Value has a public setter and a stored difference would go stale as soon as it was reassigned.

Take a contribution with EmployeeBase 200, EmployeeExtra 50, EmployerBase 150 and EmployerExtra 25. Today CreateFrom with 150m gives Value 150 and nothing else to go on. Afterwards Value is still 150, the total is 425 and the difference is -275. With 425m as the argument the difference is 0, meaning Value matches the whole contribution. The sign follows Value minus total, so a negative result means that Value falls short. A negative Value needs no special case: -20 against the same record gives -445. CorrectionDifference stays out of the sum, since the total describes the base and extra amounts as the record holds them; its comment should say so, because a reader could reasonably expect otherwise.

A test should use four distinct amounts, so that a missing or doubled term is caught, and check a Value below, equal to and above the total. It should also set CorrectionDifference to something non-zero and confirm that the total ignores it, then reassign Value after creation and confirm that the difference follows. The comment on Value should point to the comparison, as that is where someone wondering about the relationship will look first.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Not filled from the contribution data: CreateFrom takes it as a separate argument, and
-        /// it is not computed from the base or extra amounts.
+        /// it is not computed from the base or extra amounts. It may therefore differ from their
+        /// sum; GetValueDifference tells by how much.
         /// </summary>
         public decimal Value { get; set; }
 
@@ -98,5 +99,32 @@
                 CorrectionDifference = contr.CorrectionDifference
             };
         }
+
+        /// <summary>
+        /// Sum of the base and extra amounts of both the employee and the employer, as this record
+        /// holds them now. Neither Value nor CorrectionDifference is part of the sum.
+        /// </summary>
+        public decimal GetContributionTotal()
+        {
+            return EmployeeBase
+                + EmployeeExtra
+                + EmployerBase
+                + EmployerExtra;
+        }
+
+        /// <summary>
+        /// Value minus the contribution total: 0 when Value matches the whole contribution,
+        /// negative when it falls short of it and positive when it exceeds it. For example, a
+        /// Value of 150 on a record whose amounts add up to 425 gives -275.
+        /// </summary>
+        /// <remarks>
+        /// A result other than 0 is not an error, because Value may stand for only a part of the
+        /// contribution or for a correction. The result is worked out on each call, so it follows
+        /// later changes to Value and to the amounts.
+        /// </remarks>
+        public decimal GetValueDifference()
+        {
+            return Value - GetContributionTotal();
+        }
     }
 }
